When a level-gated button refuses a click, the only response it can give is a text alert fixed at 1.5 seconds. Some refusals give no response at all: a campaign condition other than level or progress, or a sub-system set to DisableAndDisappear. Neither the scene nor a derived button can tell that the click was refused. I want each button to be able to attach its own response to a refused click, and to choose in the inspector whether the alert appears and for how long. Buttons that are already set up must behave as they do today.

The click handler has two outcomes, but only one of them can be extended. Success goes through onSuccessEvent, which a designer fills in the inspector. Refusal goes to TextAlertSystem with a literal 1.5f, and the method then ends. A button that should shake, play a sound or open a hint panel when it is locked has nothing to attach that to.

The gap is widest where no alert applies. In the campaign branch, a failing condition sets isSucceed to false, but only CampaignCondition.Level and CampaignCondition.Progress lead to a message. In the sub-system branch, only SubSystemEnableType.Enable and DisableAndGrey do. In every other case the player taps and nothing happens, and nothing else in the scene learns of it either.

Derived classes have the same problem. UI_SpecialMerchantLevelButton overrides onClick and calls base.onClick, which returns void, so it cannot learn from that call whether the gate let the click through. I want a refusal to be something a subclass can react to without evaluating the gate a second time.

The direct counterpart of onSuccessEvent is a second UnityEvent, onLockedEvent, and I raise it through a protected virtual method, onLocked. The event serves scene wiring and the method serves subclasses. Changing onClick to return a bool would break the existing void override, and inspector wiring would gain nothing from it. A C# event would not appear in the inspector at all, which is where the success side is already configured.

Two settings go with the event, because a custom response often competes with the alert. showLockedAlert lets a button that opens its own panel keep the text from appearing over it, and lockedAlertSeconds replaces the literal in the four locked messages. I leave the message codes and their arguments alone. A helper that wraps TextAlertSystem.Instance.Show would save some repetition, but it would have to guess at that method's parameter types, so I keep the direct calls.

Take a sub-system button whose enable type is Enable and whose entry requires level 20. Today a refused click shows SubSystem_PlayerLevelIsNotEnough for 1.5f with the name and "20". With the new defaults, showLockedAlert is true and lockedAlertSeconds is 1.5f, so the same call goes out with the same values. After that onLocked raises an event that has no listeners, and the player sees no difference. If the button sets lockedAlertSeconds to 3, the same message is passed with 3 instead.

Now take a button whose type resolves to DisableAndDisappear. Today neither comparison matches and the click leaves no trace. Afterwards there is still no text, but onLocked runs, so a listener attached to onLockedEvent fires. A campaign button that fails on some third kind of condition behaves the same way: isSucceed is false, no message is chosen, and the locked path still runs. I do not invent a text for these cases, because the existing comments describe the silence as deliberate.

In the campaign branch the call belongs after the loop, as the else of the isSucceed check, and not beside the messages. The loop breaks at the first failing condition, so either position would run once, but the else pairs refusal with success and covers every kind of condition without depending on which message was picked. Suppose Level passes and Progress fails: the loop shows the stage message if alerts are on, breaks, and then onLocked runs once. In the sub-system branch the call follows the alert block, so in both branches a listener runs after the alert has been requested.

When alerts are turned off, the lookups that only feed the message are skipped as well: the stage entity in the campaign branch, and the enable type, name and required level in the sub-system branch. These are probably plain reads, and they are skipped only for a button that opts out, so existing buttons still perform them in the same order.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initialisers in that case, which is why the defaults have to be true and 1.5f. The event needs an initialiser for a further reason: a button added from code may have nothing serialized, and without an instance a refused click that works today would throw on Invoke. Creating the UnityEvent in the declaration avoids that.

A campaign episode name with no matching row is not a lock. It is a data error, and raising the locked event there would let a nice locked animation hide a broken setup. That case keeps its own error alert, is not governed by the new settings, and does not reach onLocked. I state this in the header comment, because the distinction is easy to miss. The header's mention of a 1.5-second alert also has to go, since the length becomes a per-button value. An override of onLocked that does not call the base stops the event from being raised, and the method's comment says so.

A test should pin down that with default settings each refused case requests the same message and duration as before. It should check that onLockedEvent fires exactly once per refused click, including for DisableAndDisappear and for an unreported campaign condition, and that it never fires when onSuccessEvent does. With showLockedAlert false, no locked message should be requested while the event still fires. A missing episode row should show its error and raise neither event. A last case should add the component from code and click it while locked, to confirm that nothing throws.

@@ -1,7 +1,11 @@
 /*
  * Shared base for buttons gated by a sub-system level constraint. onClick checks the gate and
- * either shows a 1.5-second alert explaining why the feature is locked or invokes onSuccessEvent.
- * Derived classes override init, updateByMain and Update to refresh their look.
+ * either invokes onSuccessEvent or refuses the click: it shows an alert explaining why the feature
+ * is locked (visibility and length are set per button) and then calls onLocked, which raises
+ * onLockedEvent. A missing campaign episode row is a data error, not a lock, and only shows the
+ * system error alert.
+ * Derived classes override init, updateByMain and Update to refresh their look, and onLocked to
+ * react to a refused click.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +23,18 @@
 	public Image image = null;
 
 	public UnityEvent onSuccessEvent;
+
+	/// <summary>
+	/// Raised when the gate refuses a click, after the alert if one is shown. Created here so that
+	/// a button added from code, with nothing serialized, can still be refused safely.
+	/// </summary>
+	public UnityEvent onLockedEvent = new UnityEvent();
+
+	[Tooltip("Show the text alert that explains why the feature is locked.")]
+	public bool showLockedAlert = true;
+
+	[Tooltip("How long the locked alert is shown, in seconds.")]
+	public float lockedAlertSeconds = 1.5f;
 
 	private Button currentButton;
 
@@ -72,6 +88,15 @@
 		
 	}
 
+	/// <summary>
+	/// Called once for each click the gate refuses, including the cases that have no alert.
+	/// Overrides must call the base method to keep onLockedEvent working.
+	/// </summary>
+	virtual protected void onLocked()
+	{
+		onLockedEvent.Invoke ();
+	}
+
 	virtual public void onClick()
 	{
 		if (levelConstraintType == SubSystemType.CampaignFunction)
@@ -85,7 +110,7 @@
 				// Only the first failing condition is reported. A failing condition other than
 				// Level or Progress blocks success without showing an alert. For Level, the first
 				// value in item2 is shown as the required level; for Progress, it is a stage ID
-				// whose name is shown.
+				// whose name is shown. onLocked runs after the loop whichever condition failed.
 				var conds = Dorvimex.Game.Utilities.UtilitiesFunctions.getCampaignValids(episodeEntity.unlock, DataManager.Instance.GetPlayerData);
 				var isSucceed = true;
 				foreach (var i in conds)
@@ -93,13 +118,16 @@
 					if (i.item3 == false)
 					{
 						isSucceed = false;
-						if (i.item1 == CampaignCondition.Level)
+						if (showLockedAlert == true)
 						{
-							TextAlertSystem.Instance.Show (GameOPResultCode.SubSystem_PlayerLevelIsNotEnough, 1.5f, episodeEntity.episodeName, i.item2.First());
-						} else if (i.item1 == CampaignCondition.Progress)
-						{
-							var stageEntity = CampaignStageExcelManager.Instance.GetDataByID (i.item2.First());
-							TextAlertSystem.Instance.Show (GameOPResultCode.SubSystem_CampaignProgressNotReach, 1.5f, episodeEntity.episodeName, stageEntity.getName);
+							if (i.item1 == CampaignCondition.Level)
+							{
+								TextAlertSystem.Instance.Show (GameOPResultCode.SubSystem_PlayerLevelIsNotEnough, lockedAlertSeconds, episodeEntity.episodeName, i.item2.First());
+							} else if (i.item1 == CampaignCondition.Progress)
+							{
+								var stageEntity = CampaignStageExcelManager.Instance.GetDataByID (i.item2.First());
+								TextAlertSystem.Instance.Show (GameOPResultCode.SubSystem_CampaignProgressNotReach, lockedAlertSeconds, episodeEntity.episodeName, stageEntity.getName);
+							}
 						}
 						break;
 					}
@@ -107,6 +135,9 @@
 				if (isSucceed == true)
 				{
 					onSuccessEvent.Invoke ();
+				} else
+				{
+					onLocked ();
 				}
 			}
 
@@ -115,17 +146,21 @@
 		{
 			// With enable type Enable, a locked sub-system reports the required level, which is 0
 			// when no constraint entry exists. DisableAndGrey reports the feature as coming later,
-			// and DisableAndDisappear shows nothing.
-			var type = DataManager.Instance.GetPlayerData.getSubSystemEnableType (levelConstraintType.ToString());
-			var name = entity != null ? entity.getName : string.Empty;
-			var lvRequire = entity != null ? entity.levelRequire : 0;
-			if (type == SubSystemEnableType.Enable)
+			// and DisableAndDisappear shows nothing. onLocked runs for all of them.
+			if (showLockedAlert == true)
 			{
-				TextAlertSystem.Instance.Show (GameOPResultCode.SubSystem_PlayerLevelIsNotEnough, 1.5f, name, lvRequire.ToString());
-			} else if (type == SubSystemEnableType.DisableAndGrey)
-			{
-				TextAlertSystem.Instance.Show (GameOPResultCode.SubSystemAvalibleInFuture, 1.5f, name);
+				var type = DataManager.Instance.GetPlayerData.getSubSystemEnableType (levelConstraintType.ToString());
+				var name = entity != null ? entity.getName : string.Empty;
+				var lvRequire = entity != null ? entity.levelRequire : 0;
+				if (type == SubSystemEnableType.Enable)
+				{
+					TextAlertSystem.Instance.Show (GameOPResultCode.SubSystem_PlayerLevelIsNotEnough, lockedAlertSeconds, name, lvRequire.ToString());
+				} else if (type == SubSystemEnableType.DisableAndGrey)
+				{
+					TextAlertSystem.Instance.Show (GameOPResultCode.SubSystemAvalibleInFuture, lockedAlertSeconds, name);
+				}
 			}
+			onLocked ();
 		} else
 		{
 			onSuccessEvent.Invoke();
